The New Connection dialog gives no sign of what it is about to create. A port typed while Direct is unchecked is silently ignored, empty optional fields are left out, and an unnamed connection gets a name made from user and server, all of which the user finds out only after pressing OK. Let the dialog show, as the fields are edited, the connection name and connection string they currently produce. The password must never be readable there. The port should be editable only when Direct makes use of it. The connection handed back on OK must stay as it is.

The dialog does its real work in the `Model` getter. It builds an `OracleConnectionStringBuilder` from the text boxes, sets `Direct` and `Port` only inside the `_direct.Checked` branch, skips Sid, Service Name and Home when they are empty, and sets `ConnectMode` only when it differs from `OracleConnectMode.Default`. It also falls back to user, an at sign and server when no name is typed. These are sensible rules, but all of them apply at the moment somebody reads `Model`, and none of them shows on the form.

The port is the clearest case. Its summary says it is used only when Direct is checked, yet nothing in the constructor ties the two together, so the box accepts a number that goes nowhere. Take user hr, server db1, no name, Direct unchecked and port 1600. Today `Model` returns a connection named hr@db1 whose string carries no port at all, and the user who typed 1600 gets no hint of that. The default name is just as quiet.

A read-only preview answers all of this at once, because it displays the outcome instead of explaining each rule. With the same user and server, the first line of the preview reads hr@db1 and the second is the connection string without a port, while the port box is greyed out. Once Direct is checked the port becomes editable, and setting it to 1600 puts that port into the previewed string. Unchecking Direct again takes the port back out of the string, and the disabled box keeps its 1600 in case the user changes their mind.

I considered only greying out the port and stopping there. That covers one field and leaves the generated name and the skipped keys as invisible as before. I also considered a row of hint labels, but those would restate in prose what the getter does and would drift away from it the first time a rule changes. The preview should come from the same code that produces the real connection.

The password is what stops me from simply displaying `Model.ConnectionString`, since that would print it in the clear. Replacing the password text inside the finished string is wrong: with hr as both user and password, a textual replace would mangle the user as well. Parsing the finished string back into a second builder and overwriting the password there is better, but a parse may drop keys whose value is empty, and then the preview would no longer match what is returned.

So I move the body of the getter into a private `BuildModel` that takes the password as a parameter. `Model` passes `_password.Text` and gets the same builder steps in the same order, with the same name fallback and provider id. The preview passes three asterisks when a password has been typed, whatever its length, so the length does not leak either. When the password box is empty it passes the empty text along, so a forgotten password does not appear as if one were present. The one deliberate difference is quoting: a password with a semicolon in it is probably quoted in the real string, whereas the asterisks need no quoting.

Timing needs some care. `_connectMode` is filled through `DataSource`, and a data-bound combo box has no items until the form's binding context reaches it, which happens while the form is being created. `BuildModel` casts `SelectedItem` to `OracleConnectMode`, and unboxing a null there throws. `UpdatePreview` therefore returns early while `SelectedItem` is null, and the form's `Load` event calls it once more so the preview is filled in when the dialog appears, before the user touches anything. The port's enabled state is set ahead of that check, since it depends only on the check box.

The handlers hang on `TextChanged` for the seven text boxes, `CheckedChanged` for Direct, `ValueChanged` for the port and `SelectedIndexChanged` for the connect mode. A numeric box raises `ValueChanged` when its typed text is committed, usually on leaving the box, so a port being typed shows up in the preview at that point and not digit by digit. I find that acceptable, because half a port number says nothing useful.

Building on each keystroke also means the builder sees partial values such as half a service name. It probably stores them without validating until a connection is opened, but I still have to check that for Home in particular. If some partial value did throw, the exception would now surface during typing and not on OK.

For layout, the preview goes into the same label and control list as the other rows, so it picks up the 260 width and lands under the connect mode. It is multiline with a vertical scroll bar because a full string will not fit on one line at that width. It is read-only and left out of the tab order, so keyboard users still go from the connect mode straight to the buttons, and Enter still reaches OK since the box does not accept returns.

The two places that open this dialog use the parameterless constructor and read `dialog.Model`, and neither has to change. A test should pin down that `Model` still carries the real password while the preview has only the asterisks, that no asterisks appear for an empty password, that the previewed name equals the name in `Model` with and without a typed name, and that toggling Direct switches both the port box and the port in the previewed string.

@@ -2,7 +2,7 @@
  * A modal form that collects an Oracle connection's name, server, port, identifiers, credentials,
  * home and connect mode, and turns them into a DataConnectionModel through Model. Only non-empty
  * or non-default values reach the connection string, so fields left untouched leave their keys
- * unset.
+ * unset. A read-only preview shows the resulting name and string while the fields are edited.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +20,8 @@
 		private readonly TextBox _server = new TextBox();
 		private readonly CheckBox _direct = new CheckBox();
 		/// <summary>
-		/// Port ranges from 0 to 65535, starts at 1521, and is used only when Direct is checked.
+		/// Port ranges from 0 to 65535, starts at 1521, and is used, and enabled, only when Direct
+		/// is checked.
 		/// </summary>
 		private readonly NumericUpDown _port = new NumericUpDown { Maximum = 65535, Value = 1521 };
 		private readonly TextBox _sid = new TextBox();
@@ -33,6 +34,10 @@
 		/// values.
 		/// </summary>
 		private readonly ComboBox _connectMode = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, DataSource = Enum.GetValues(typeof(OracleConnectMode)) };
+		/// <summary>
+		/// Shows the name and connection string the fields currently make, with the password masked.
+		/// </summary>
+		private readonly TextBox _preview = new TextBox { Multiline = true, ReadOnly = true, TabStop = false, ScrollBars = ScrollBars.Vertical, Height = 72 };
 
 		public ConnectionDialog()
 		{
@@ -48,7 +53,7 @@
 			foreach (var (label, control) in new (string, Control)[]
 			{
 				("Name:", _name), ("Server:", _server), ("Direct:", _direct), ("Port:", _port), ("SID:", _sid), ("Service name:", _serviceName),
-				("User ID:", _userId), ("Password:", _password), ("Home:", _home), ("Connect mode:", _connectMode)
+				("User ID:", _userId), ("Password:", _password), ("Home:", _home), ("Connect mode:", _connectMode), ("Preview:", _preview)
 			})
 			{
 				control.Width = 260;
@@ -67,6 +72,12 @@
 			// DialogResult.
 			AcceptButton = ok;
 			CancelButton = cancel;
+			foreach (var box in new[] { _name, _server, _sid, _serviceName, _userId, _password, _home })
+				box.TextChanged += (sender, e) => UpdatePreview();
+			_direct.CheckedChanged += (sender, e) => UpdatePreview();
+			_port.ValueChanged += (sender, e) => UpdatePreview();
+			_connectMode.SelectedIndexChanged += (sender, e) => UpdatePreview();
+			Load += (sender, e) => UpdatePreview();
 		}
 
 		/// <summary>
@@ -76,26 +87,48 @@
 		{
 			get
 			{
-				// Rebuilt from the fields on every read, so each read reflects their current text.
-				var builder = new OracleConnectionStringBuilder { Server = _server.Text, UserId = _userId.Text, Password = _password.Text };
-				if (_direct.Checked)
-				{
-					builder.Direct = true;
-					builder.Port = (int)_port.Value;
-				}
-				// An empty Sid, Service Name or Home is skipped, so that key is left absent
-				// instead of being set to an empty string.
-				foreach (var (key, value) in new[] { ("Sid", _sid.Text), ("Service Name", _serviceName.Text), ("Home", _home.Text) })
-				{
-					if (value.Length > 0)
-						builder[key] = value;
-				}
-				if ((OracleConnectMode)_connectMode.SelectedItem != OracleConnectMode.Default)
-					builder.ConnectMode = (OracleConnectMode)_connectMode.SelectedItem;
-				// With no name, user hr and server db1 give hr@db1.
-				string name = _name.Text.Length > 0 ? _name.Text : _userId.Text + "@" + _server.Text;
-				return new DataConnectionModel { Name = name, Provider = Constants.OracleProviderId, ConnectionString = builder.ConnectionString };
+				return BuildModel(_password.Text);
 			}
+		}
+
+		/// <summary>
+		/// Makes the connection with the given password. Rebuilt from the fields on every call, so
+		/// each call reflects their current text.
+		/// </summary>
+		private DataConnectionModel BuildModel(string password)
+		{
+			var builder = new OracleConnectionStringBuilder { Server = _server.Text, UserId = _userId.Text, Password = password };
+			if (_direct.Checked)
+			{
+				builder.Direct = true;
+				builder.Port = (int)_port.Value;
+			}
+			// An empty Sid, Service Name or Home is skipped, so that key is left absent instead of
+			// being set to an empty string.
+			foreach (var (key, value) in new[] { ("Sid", _sid.Text), ("Service Name", _serviceName.Text), ("Home", _home.Text) })
+			{
+				if (value.Length > 0)
+					builder[key] = value;
+			}
+			if ((OracleConnectMode)_connectMode.SelectedItem != OracleConnectMode.Default)
+				builder.ConnectMode = (OracleConnectMode)_connectMode.SelectedItem;
+			// With no name, user hr and server db1 give hr@db1.
+			string name = _name.Text.Length > 0 ? _name.Text : _userId.Text + "@" + _server.Text;
+			return new DataConnectionModel { Name = name, Provider = Constants.OracleProviderId, ConnectionString = builder.ConnectionString };
+		}
+
+		/// <summary>
+		/// Brings the preview and the port's enabled state in line with the fields.
+		/// </summary>
+		private void UpdatePreview()
+		{
+			_port.Enabled = _direct.Checked;
+			// The connect modes are bound only while the form is being created.
+			if (_connectMode.SelectedItem == null)
+				return;
+			// The mask has a fixed length, so it does not give away the password's.
+			DataConnectionModel shown = BuildModel(_password.Text.Length > 0 ? "***" : _password.Text);
+			_preview.Text = shown.Name + Environment.NewLine + shown.ConnectionString;
 		}
 	}
 }
